An event list can today be taken only as a whole: a caller that wants to show or pass on a long device list page by page has to cut the array itself and carry the timestamps and error message across by hand. It should be possible to ask the list for a run of its rows and get a complete event list back, leaving the source list as it is.

The class carries one read of a device event list: the entry nodes, two text timestamps, an operation date and an error message. Today there are two ways to deal with the rows as a set. The copy constructor, which Clone uses, duplicates all of them, and Clear replaces the array with an empty one. Nothing lies between everything and nothing. Anyone who wants fifty rows has to slice the array and build a new object, and the full constructor leaves the message empty, so the error text is easily lost on the way.

I want a method that returns a CaEventListData rather than a bare node array. The rows belong to the read whose timestamps stand beside them, so a page without those values is only half the data. Existing code already clones whole event lists and builds them through the four-argument constructor, so a result of the same type should fit in. I considered trimming the list in place, as Clear does, but then the second page would be gone once the first is taken. Building the part through the full constructor and then setting errorMsg also avoids duplicating the complete array just to throw most of it away, which going through Clone would do.

The limits need some care. The second argument is a maximum, because the last page is usually short and a caller should not have to work out its size. For a list of 250 rows, Clone gives 250 rows, and that is the smallest non-empty copy on offer now. With the new method, a start of 200 and a maximum of 100 gives 50 rows, indexes 200 to 249. A start of 250 or 300 gives an empty list that still has its timestamps and message, so a paging loop can simply stop at zero rows. Negative arguments are a mistake in the caller and raise ArgumentOutOfRangeException with the parameter name.

Two details follow from that. I compare the maximum with the rows left after the start, not the sum of start and maximum with the length, because a start of 200 with int.MaxValue as "all the rest" would overflow the sum. And Array.Copy rejects a source index beyond the end even when it copies nothing, so the copy only runs when there are rows to take. A list constructed with a null array gives an empty part.

The nodes stay shared with the source, as they are for the copy constructor, and the header comment should say so for this case too. No field is added, so what gets serialized does not change. A test should pin down a middle page, the short last page, a start at and past the end, a maximum of zero, both negative arguments, the carried timestamps, date and message, and that the source keeps all its rows.

@@ -3,7 +3,8 @@
  * an operation date, and an error message for a failed read. The message constructor leaves the
  * entries and timestamps empty, while the full constructor leaves the message empty. The copy
  * constructor, which Clone uses, copies the scalar fields and makes a new entries array whose
- * nodes are shared with the source. Only the two text timestamps and the date are marked for XML
+ * nodes are shared with the source. GetRange does the same for a run of rows, so that a long list
+ * can be handled page by page. Only the two text timestamps and the date are marked for XML
  * serialization; the message and the entries are skipped.
  */
 using System;
@@ -107,6 +108,35 @@
 		public void Clear()
 		{
 			this.entries = new CaEventListDataNode[0];
+		}
+
+		/// <summary>
+		/// Gives a run of rows as an event list of its own, for example one page of a long list.
+		/// The timestamps and the error message are taken over; this list stays unchanged.
+		/// </summary>
+		/// <param name="startIndex">Zero-based index of the first row wanted</param>
+		/// <param name="maxCount">Largest number of rows wanted</param>
+		/// <returns>Returns a new list, which is shorter or empty where the rows run out</returns>
+		public CaEventListData GetRange(int startIndex, int maxCount)
+		{
+			if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+			if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount");
+
+			int total = (this.entries == null) ? 0 : this.entries.Length;
+			// Compares with the rows left, because startIndex + maxCount could overflow.
+			int count = Math.Max(0, Math.Min(maxCount, total - startIndex));
+
+			CaEventListDataNode[] rows = new CaEventListDataNode[count];
+			// Array.Copy rejects a start beyond the end even if there is nothing to copy.
+			if (count > 0)
+			{
+				Array.Copy(this.entries, startIndex, rows, 0, count);
+			}
+
+			CaEventListData part = new CaEventListData(rows, this.timeStampSinceDeviceReset,
+				this.operationTimestamp, this.operationDateTimestamp);
+			part.errorMsg = this.errorMsg;
+			return part;
 		}
 
 		/// <summary>
